In the dashboard, the run-forever and debug-run buttons appear the instant the pointer touches the run button. Merely crossing the bar makes the run group grow and shrink again, and someone going straight for Run has the layout change under the pointer just before the click. The two extra buttons should appear only after the pointer has rested on the run button for a short moment, about a third of a second. Leaving the run group, or a run starting, before then should mean they do not appear for that hover. Hiding on leave stays immediate.

The reveal hangs directly on the run button's MouseEnter event. OnRunButtonMouseEnter checks that the button is enabled and that _isRunning is false, and then sets both extra buttons visible in the same call. Nothing separates a pointer that is passing through from one that has stopped to look for more options, so every entry counts as a request to see them.

That matters because of where the run group sits. The groups on either side take the spare width and the run group lies between them, so making two more buttons visible widens the middle and probably moves the run button itself. A person who aims at Run and clicks quickly can find a different button under the pointer. I want the fast path to stay still and the slower, deliberate hover to open the extra choices.

A one-shot timer started on entry fits this best. Eto already supplies UITimer, which raises Elapsed on the UI thread, so the handler can set Visible directly without marshalling. The alternative that the code suggests is to reserve the space for the extra buttons permanently, but that would change the look of the bar for everyone and give up the compact resting state. I put the delay in a named constant of 0.3 seconds: long enough to ignore a pass or a quick click, short enough that a resting pointer is not kept waiting.

Take a pointer that crosses the run button and leaves the group after 0.1 seconds. At present both extra buttons become visible at once and are hidden again on leave. With the timer, leaving stops it at 0.1 seconds and neither button ever shows. For a pointer that stays a full second, the present code shows them at time zero, while the new code shows them at about 0.3 seconds and keeps them until the pointer leaves the run panel.

The delay opens a gap in which the conditions can change, so the check on entry is no longer enough. The command may be disabled or a run may begin before the timer fires. I therefore evaluate the same condition twice, once to decide whether to start the timer and once when it elapses, through one small property so that the two checks cannot drift apart. The entry check keeps today's rule that hovering during a run reveals nothing.

Short runs need one more step. Suppose the click comes at 0.1 seconds and the run is over by 0.2. At 0.3 seconds _isRunning is false again, so the second check alone would let the buttons appear right after the run. UpdateState therefore stops the timer whenever it finds the running flag set. I leave buttons that are already visible when a run starts exactly as they are, since this is about the reveal and not about when they hide.

UITimer keeps firing until it is stopped, so the elapsed handler stops it first and each hover yields at most one reveal. On entry I stop the timer before starting it, so the wait counts from the latest entry whatever a platform does with a second start. The timer is created while the run buttons are being set up, before the mouse handlers are attached. The editor holds this panel in an internal field, and nothing about its constructor or interfaces changes. The two comments that describe an immediate reveal through the hover handler need new wording.

A test should pin down four cases: leaving before the delay shows nothing, resting past it shows both buttons, a run that starts and ends within the delay shows nothing, and disabling the run command during the wait shows nothing. Leaving after a reveal must still hide both at once. It is worth checking by hand on each platform that the run panel's leave event arrives reliably, because cancelling a pass depends on it.

@@ -3,8 +3,9 @@
  * with the editor state. InitPanel creates each button from its command and places three groups in
  * one row: new/open, run, and publish/save. The new/open and publish/save groups take the spare
  * width, so the run group sits between them. UpdateState sets a running flag that drives the run
- * button's play display. The same flag gates the hover handler that reveals the run-forever and
- * debug-run buttons, which hide again when the pointer leaves the whole run group.
+ * button's play display. The same flag gates the run-forever and debug-run buttons, which appear
+ * once the pointer has rested on the run button for a short delay and hide again when the pointer
+ * leaves the whole run group.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -57,6 +58,22 @@
     /// a run.
     /// </summary>
     private bool _isRunning;
+
+    /// <summary>
+    /// Seconds the pointer has to rest on the run button before the extra run buttons appear.
+    /// </summary>
+    private const double RunHoverDelay = 0.3;
+
+    /// <summary>
+    /// Counts the hover delay. It is started when the pointer enters the run button, and stopped
+    /// when it elapses, when the pointer leaves the run panel or when a run starts.
+    /// </summary>
+    private UITimer _runHoverTimer;
+
+    /// <summary>
+    /// True while the extra run buttons may be revealed.
+    /// </summary>
+    private bool CanRevealRunButtons => _runButton.Enabled && !_isRunning;
     #endregion
     #region ICommandsControl
 
@@ -116,6 +133,11 @@
       // Set after the switch so each handled state updates the button; a state value not listed
       // keeps the previous flag.
       _runButton.Play = _isRunning;
+
+      // A run that starts during the hover delay cancels the pending reveal, so the extra buttons
+      // do not pop up when the run ends before the delay does.
+      if (_isRunning)
+        _runHoverTimer.Stop();
     }
     #endregion
     #region IStyledControl code
@@ -158,10 +180,13 @@
       // property UpdateState drives.
       _runButton = cmds.Find<RunCodeCommand>().CreateIconButton<IconFramesButton>(name => new IconFramesButton(name) { Small = false });
       _runForeverButton = cmds.Find<RunForeverCodeCommand>().CreateIconButton();
-      // Starts hidden and only becomes visible through the hover handler on the run button.
+      // Starts hidden and only becomes visible once the pointer has rested on the run button.
       _runForeverButton.Visible = false;
       _runDbgButton = cmds.Find<RunDebugCodeCommand>().CreateIconButton();
       _runDbgButton.Visible = false;
+
+      _runHoverTimer = new UITimer { Interval = RunHoverDelay };
+      _runHoverTimer.Elapsed += (s, e) => RevealRunButtons();
 
       _runMainPanel = new TableLayout
       {
@@ -244,6 +269,7 @@
     {
       // Fires on the run panel, not the run button, so the pointer can move onto the extra buttons
       // without hiding them.
+      _runHoverTimer.Stop();
       _runForeverButton.Visible = false;
       _runDbgButton.Visible = false;
     }
@@ -252,7 +278,21 @@
     {
       // Hovering during a run or while the run command is disabled leaves only the run button
       // visible.
-      if (_runButton.Enabled && !_isRunning)
+      if (CanRevealRunButtons)
+      {
+        // Stopped first so the delay always counts from the latest entry.
+        _runHoverTimer.Stop();
+        _runHoverTimer.Start();
+      }
+    }
+
+    private void RevealRunButtons()
+    {
+      // The timer repeats until stopped, and one hover needs only one reveal.
+      _runHoverTimer.Stop();
+
+      // Checked again because the run command may have been disabled during the delay.
+      if (CanRevealRunButtons)
       {
         _runForeverButton.Visible = true;
         _runDbgButton.Visible = true;
